On the exchange page, input is checked for blocking dialogs and pending sync only once per update. When an item's button opens a dialog or starts the sync, later items and the back button still react in that update. They should stop reacting immediately, without disturbing scrolling.

Update evaluates one long condition at the top: the SyncInsideWorldExchangeRequest status plus seven dialog tags. If any holds, it returns. Otherwise it polls every entry in _exchangeFrameList, then _backButton, then _scroller, and never looks at the condition again. But UpdateButtons is probably where an item reacts to a press, and that reaction can probably open a dialog or send the request. The gate then becomes true halfway through the pass while the rest of the pass goes on as if nothing had happened. If a scrolled item lies under the back button, or a second finger is down, one update could both open a dialog and run the back action behind it.

I want the same condition asked again after each item, so I move it unchanged into a private IsInputBlocked and let Update keep the answer in a local. Copying the condition would leave two tag lists to keep in step. Checking only once after the loop would protect the back button but still let later items respond. The price is up to seven tag lookups per item per update; that seems acceptable for a menu page, though a very long list would be worth profiling.

The scroller is the delicate part. Returning outright as soon as the gate closes would also skip UpdateScroll in that update, and every following one is skipped while the dialog is open. If the press fires on release, the scroller could miss the end of the touch and resume a stale drag later. So I let it finish the update it is in, exactly as it does now. An item can also close this page through Destroy; unless that also raises one of the gate conditions, the remaining polls run as they do today, and I leave that alone.

Take three items where the first opens an object tagged GeneralDoubleButtonDialog. Today items two and three, the back button and the scroller are all still polled; afterwards only the scroller is. If that dialog is already open when Update begins, nothing is polled either before or after. A test should pin both cases, plus an update in which nothing blocks, where all items, the back button and the scroller are each polled once in the present order.

@@ -146,26 +146,34 @@
 		}
 	}
 
-	public virtual void Update() {
-		// While the exchange sync request is pending or any blocking dialog is open, the
-		// frames, back button and scroller receive no input.
-		if ( RequestStatusManager.IsPending(RequestStatusManager.SyncInsideWorldExchangeRequest) ||
+	private bool IsInputBlocked() {
+		// Blocked while the exchange sync request is pending or any blocking dialog is open.
+		return RequestStatusManager.IsPending(RequestStatusManager.SyncInsideWorldExchangeRequest) ||
 	         GameObject.FindWithTag("ConnectionDialog") != null || 
 	         GameObject.FindWithTag("ErrorDialog") != null ||
 	         GameObject.FindWithTag("ExceptionAlertDialog") != null ||
 	         GameObject.FindWithTag("QuitConfirmDialog") != null ||
 	         GameObject.FindWithTag("ViewFriendDetailDialog") != null ||
 	         GameObject.FindWithTag("GeneralSingleButtonDialog") != null ||
-	         GameObject.FindWithTag("GeneralDoubleButtonDialog") != null ) {
-	         
+	         GameObject.FindWithTag("GeneralDoubleButtonDialog") != null;
+	}
+
+	public virtual void Update() {
+		bool blocked = IsInputBlocked();
+		if ( blocked )
 			return;
-		}
 		
-        // Frames, then the back button, then the scroller each poll once per unblocked frame.
-        for (int memberIndex = 0; memberIndex < _exchangeFrameList.Count; memberIndex++)
+        // A frame's button may itself open a dialog or start the sync request, so the check is
+        // repeated after each one; the remaining frames and the back button are then skipped.
+        for (int memberIndex = 0; memberIndex < _exchangeFrameList.Count && !blocked; memberIndex++) {
             _exchangeFrameList[memberIndex].UpdateButtons();
-
-		_backButton.ProcessInput();
+            blocked = IsInputBlocked();
+        }
+
+		if ( !blocked )
+			_backButton.ProcessInput();
+
+		// The scroller still finishes this update, so that it does not miss the end of a touch.
 
 		_scroller.UpdateScroll();
 	}
